When a missed-approach readback is sent with the wrong parent, the error is hard to act on. The message never says which parent type was expected. It shows the parent's text rather than its type, and with no parent at all it reads "unexpected type: " followed by nothing. Failures should state what was expected and what was found, and should tell a missing parent apart from a wrong one.

Today `Sending` tests `this.ParentMessage is ApproachMissedApproachRequest`, then casts it twice with `as` to copy `Direction` and `Climb`. Anything else falls into one branch that throws `InvalidCastException` with "Parent Message is of unexpected type: {0}". The argument is the parent message itself, not its type, so the text shows whatever the parent's parameterless `ToString` returns. That may be a readback-style string, or a type name if nothing overrides it. The message also never names the type that was required. When there is no parent, `String.Format` turns the null into an empty string, and the result is just "Parent Message is of unexpected type: ". That looks like a wrong type, yet the real cause is a response sent before it was attached to a request.

I want the failure to name three things: the responding message type, the expected parent type and, when there is a parent, its actual runtime type. I also want the missing-parent case to have its own wording. I keep `InvalidCastException` for both cases. The existing comment promises that exception, and any caller that catches it around `Sending` should keep working. Switching the null case to `InvalidOperationException` or `ArgumentNullException` would fit better in the abstract, but callers would notice the change. The old message included the parent's own text, so I keep it in parentheses beside the type name, and nothing useful is lost.

While I am in this method, I do the `as` cast once and test the result for null, instead of an `is` followed by two more casts. The success path still copies `Direction` and then `Climb` from the parent and then calls `base.Sending()`, in that order. So nothing changes for a correctly parented response. The inline comment above the check is rewritten to match. The file header says what `Sending` copies, and I extend it with one sentence about when it throws and what the message names, so the header stays accurate. `ToString(bool)` is left alone, because its empty-string fallback is documented behaviour and not an error path.

Take two examples. With no parent, today's text is "Parent Message is of unexpected type: ". The new text is "AircraftMissedApproachResponse cannot be sent without a parent message; expected a parent of type ApproachMissedApproachRequest." With a parent of some other request type, today's text is "Parent Message is of unexpected type: " followed by that parent's `ToString()`. The new text is "AircraftMissedApproachResponse cannot be sent in reply to <TypeName> (<parent text>); expected a parent of type ApproachMissedApproachRequest." The names come from `GetType().Name` and `typeof(...).Name`, so they stay correct if the classes are renamed.

Tests should cover three cases. A null parent throws `InvalidCastException` with a message containing "without a parent message" and the expected type name. A parent of another `ATCMessage` type throws the same exception type, and the message contains that type's name. A real `ApproachMissedApproachRequest` parent still copies `Direction` and `Climb` and reaches `base.Sending()`. The `ParentMessage` property is probably a plain getter on `ATCMessage`, so reading it three times in the failure branch is harmless.

@@ -1,6 +1,8 @@
 /*
  * Produces the aircraft's readback of a missed approach instruction. Sending copies the turn
- * direction and altitude change from the parent ApproachMissedApproachRequest. ToString reads back
+ * direction and altitude change from the parent ApproachMissedApproachRequest, and throws
+ * InvalidCastException naming the expected and actual parent type when the parent is missing or
+ * of another type. ToString reads back
  * the parent's heading and altitude options with a climb, descend or maintain phrase.
  */
 using System;
@@ -35,18 +37,25 @@
 
         public override void Sending()
         {
-            // The parent must be an ApproachMissedApproachRequest before sending. Any other
-            // parent, including none, throws InvalidCastException, and base.Sending is not
-            // reached.
-            if (this.ParentMessage is ApproachMissedApproachRequest)
+            // The parent must be an ApproachMissedApproachRequest before sending. A missing
+            // parent or a parent of any other type throws InvalidCastException with a message
+            // naming what was expected and what was found, and base.Sending is not reached.
+            ApproachMissedApproachRequest request = this.ParentMessage as ApproachMissedApproachRequest;
+            if (request == null)
             {
-                Direction = (this.ParentMessage as ApproachMissedApproachRequest).Direction;
-                Climb = (this.ParentMessage as ApproachMissedApproachRequest).Climb;
+                if (this.ParentMessage == null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "{0} cannot be sent without a parent message; expected a parent of type {1}.",
+                        GetType().Name, typeof(ApproachMissedApproachRequest).Name));
+                }
+                throw new InvalidCastException(String.Format(
+                    "{0} cannot be sent in reply to {1} ({2}); expected a parent of type {3}.",
+                    GetType().Name, this.ParentMessage.GetType().Name, this.ParentMessage, typeof(ApproachMissedApproachRequest).Name));
             }
-            else
-            {
-                throw new InvalidCastException(String.Format("Parent Message is of unexpected type: {0}", this.ParentMessage));
-            }
+
+            Direction = request.Direction;
+            Climb = request.Climb;
             base.Sending();
         }
 
